The setting view model holds current and maximum text lengths for the upper and lower rows of the Shiage and Kikaku columns, but it never relates the two. A length above its maximum is stored silently, and every view has to work out the comparison itself. Screens should be able to bind, for each of the four rows, to how much room is left and whether the text is too long, plus one overall indication that any row is too long. These must refresh whenever a length or maximum changes. An unset maximum must not count as exceeded. Stored values and serialized data stay as they are.

The class keeps eight ints for text lengths: a current length and a maximum for the upper and lower rows of two columns. Each setter does the same thing. It compares the new value with its backing field and, when they differ, stores the value and raises OnPropertyChanged under its own name. The comment above _ShiageJodanMaxLength says outright that none of the setters relates a length to its maximum or checks the range.

So the state needed to say "this row is too long" is all here, but the answer is not. A view that wants to colour a row or show the remaining room has to combine two properties itself, with a multi-binding and a converter or with code-behind. It would have to do that four times, and a fifth time for the screen as a whole. The view model owns both numbers of each pair, so the comparison belongs next to them.

Take ShiageJodanMaxLength at 20 and assign 23 to ShiageJodanLength. Today the setter stores 23 and raises one notification, for ShiageJodanLength. Nothing says that the limit is exceeded. With the new properties, the same assignment still stores 23 and still raises that notification first. After that, ShiageJodanRemainingLength reads -3, IsShiageJodanOver reads true and IsAnyLengthOver reads true, and all three are announced.

I do not want the setters to clamp or reject a long value. The present setters accept any int, and the calling code may depend on reading back exactly what it assigned. Clamping 23 to 20 would also destroy the very information that the screen needs to warn the user. Reporting the excess through separate read-only properties leaves the stored values alone.

The maximum needs one rule of its own. All the maximums start at 0 until assigned, so a plain length > maximum test would flag every non-empty row before the screen has set its limits. I therefore treat a maximum of 0 or less as "no maximum applies". This also matches the WPF TextBox, where a MaxLength of 0 means that there is no limit.

That rule decides the type of the remaining length. With no maximum there is no meaningful remainder, and returning 0 would look like a row that is exactly full. I make the property int? and return null in that case, so a bound text element simply shows nothing. For example, with KikakuGedanMaxLength at 0 and KikakuGedanLength at 12, the remaining length is null and IsKikakuGedanOver is false.

The boundary is the next thing to get right. A row whose length equals its maximum is full but valid, so the test must be strictly greater than. With a maximum of 20 and a length of 20, the remaining length is 0 and the over flag is false. At 21 the remaining length is -1 and the flag becomes true. I let the remainder go negative rather than stop at 0, because the negative number tells the user how much to cut.

I compute the over flag by comparing the two ints directly, not by testing the sign of the remainder. The subtraction can wrap around for extreme values, such as a negative length against a very large maximum, while the comparison cannot. Realistic text lengths never come near that range, but the direct comparison costs nothing and also reads more plainly.

The derived properties have no backing fields. If I cached them, there would be a second copy of the state to keep in step in eight setters, and the copies could drift apart. Computing them from the two ints on each read is trivial work and is always consistent with whatever the setters stored last.

Computed properties still need announcing, because a WPF binding re-reads a property only when it hears that property's name. That is why all eight setters have to take part, the four maximums as well as the four lengths. If only the length setters announced the derived values, lowering a maximum from 20 to 10 under a length of 15 would leave the screen showing 5 left when the correct value is -5. One shared private method takes the two names that belong to the row and always adds IsAnyLengthOver, so no setter can forget the overall flag.

That method announces the derived names on every real change of a length or maximum, even when a flag keeps its value. Going from 5 to 6 under a maximum of 20 raises IsShiageJodanOver although it stays false. I could remember the old results and compare them, but that would add state to save a cheap re-read by the binding. The existing check in each setter already drops assignments that change nothing, and the new notifications sit inside it.

There is a visible consequence for subscribers. Code that listens to PropertyChanged now gets three more notifications after each length change. A handler that filters by property name is unaffected, but one that reacts to every name, for instance to mark the screen as modified, would run more often, and that still has to be checked. Moving from one text to another also passes through a mixed state: if the maximum is assigned before the length, the new maximum is briefly compared with the old length. The second assignment corrects it, so the final state is right in either order.

Serialization should not move. The length properties carry DataMember, and the class comment style already relies on the absence of that attribute to keep a member out of the contract. The new properties have no DataMember and no setter, so they add nothing to the stored form. Because they have no setter, a binding to them has to be one-way. That suits text elements and triggers, and I state it in the comment for anyone binding an editable control. Two existing comments need rewording as well. The one on _ShiageJodanMaxLength denies any relation between a length and its maximum, and the one on _KikakuJodanLength says that there is no check against KikakuJodanMaxLength.

Tests should pin the boundary for each of the four rows: one below the maximum, equal to it and one above it, plus a maximum of 0 with a positive length. They should also check that changing either member of a pair announces that row's two derived names and IsAnyLengthOver, and that assigning the same value again announces nothing. A last case should put only one row over its maximum at a time and confirm that IsAnyLengthOver is true for each, then false once that row fits. Checking the rows separately matters because the likeliest mistake here is a setter that passes the names of a neighbouring row.

@@ -327,8 +327,9 @@
         }
 
         /// <summary>
-        /// Starts at 0 until assigned. This value and the other three upper and lower lengths are
-        /// separate ints: none of the setters relates a length to its maximum or checks the range.
+        /// Starts at 0 until assigned, and 0 or less means that no maximum applies. None of the
+        /// length setters limits or rejects a value; how a length relates to its maximum is
+        /// reported by the read-only RemainingLength and Over properties below.
         /// </summary>
         private int _ShiageJodanMaxLength;
         [DataMember]
@@ -342,6 +343,7 @@
                 {
                     _ShiageJodanMaxLength = value;
                     base.OnPropertyChanged(nameof(ShiageJodanMaxLength));
+                    OnLengthChanged(nameof(ShiageJodanRemainingLength), nameof(IsShiageJodanOver));
                 }
             }
         }
@@ -360,6 +362,7 @@
                 {
                     _ShiageGedanMaxLength = value;
                     base.OnPropertyChanged(nameof(ShiageGedanMaxLength));
+                    OnLengthChanged(nameof(ShiageGedanRemainingLength), nameof(IsShiageGedanOver));
                 }
             }
         }
@@ -379,6 +382,7 @@
                 {
                     _ShiageJodanLength = value;
                     base.OnPropertyChanged(nameof(ShiageJodanLength));
+                    OnLengthChanged(nameof(ShiageJodanRemainingLength), nameof(IsShiageJodanOver));
                 }
             }
         }
@@ -401,6 +405,7 @@
                 {
                     _ShiageGedanLength = value;
                     base.OnPropertyChanged(nameof(ShiageGedanLength));
+                    OnLengthChanged(nameof(ShiageGedanRemainingLength), nameof(IsShiageGedanOver));
                 }
             }
         }
@@ -424,6 +429,7 @@
                 {
                     _KikakuJodanMaxLength = value;
                     base.OnPropertyChanged(nameof(KikakuJodanMaxLength));
+                    OnLengthChanged(nameof(KikakuJodanRemainingLength), nameof(IsKikakuJodanOver));
                 }
             }
         }
@@ -446,11 +452,13 @@
                 {
                     _KikakuGedanMaxLength = value;
                     base.OnPropertyChanged(nameof(KikakuGedanMaxLength));
-                }
-            }
-        }
-        /// <summary>
-        /// Upper-row length for the spec column, with no check against KikakuJodanMaxLength.
+                    OnLengthChanged(nameof(KikakuGedanRemainingLength), nameof(IsKikakuGedanOver));
+                }
+            }
+        }
+        /// <summary>
+        /// Upper-row length for the spec column. A value above KikakuJodanMaxLength is kept as
+        /// given; IsKikakuJodanOver reports it.
         /// </summary>
         private int _KikakuJodanLength;
         [DataMember]
@@ -467,6 +475,7 @@
                 {
                     _KikakuJodanLength = value;
                     base.OnPropertyChanged(nameof(KikakuJodanLength));
+                    OnLengthChanged(nameof(KikakuJodanRemainingLength), nameof(IsKikakuJodanOver));
                 }
             }
         }
@@ -489,8 +498,149 @@
                 {
                     _KikakuGedanLength = value;
                     base.OnPropertyChanged(nameof(KikakuGedanLength));
-                }
-            }
+                    OnLengthChanged(nameof(KikakuGedanRemainingLength), nameof(IsKikakuGedanOver));
+                }
+            }
+        }
+
+        // The properties from here to IsAnyLengthOver are computed from the eight lengths above.
+        // They have no DataMember, so they are not serialized, and no setter, so bindings to them
+        // must be one-way.
+
+        /// <summary>
+        /// 仕上（上段）の残りの長さ（上限なしは null、超過時は負の値）
+        /// </summary>
+        public int? ShiageJodanRemainingLength
+        {
+            get
+            {
+                return GetRemainingLength(_ShiageJodanMaxLength, _ShiageJodanLength);
+            }
+        }
+
+        /// <summary>
+        /// 仕上（下段）の残りの長さ（上限なしは null、超過時は負の値）
+        /// </summary>
+        public int? ShiageGedanRemainingLength
+        {
+            get
+            {
+                return GetRemainingLength(_ShiageGedanMaxLength, _ShiageGedanLength);
+            }
+        }
+
+        /// <summary>
+        /// 規格（上段）の残りの長さ（上限なしは null、超過時は負の値）
+        /// </summary>
+        public int? KikakuJodanRemainingLength
+        {
+            get
+            {
+                return GetRemainingLength(_KikakuJodanMaxLength, _KikakuJodanLength);
+            }
+        }
+
+        /// <summary>
+        /// 規格（下段）の残りの長さ（上限なしは null、超過時は負の値）
+        /// </summary>
+        public int? KikakuGedanRemainingLength
+        {
+            get
+            {
+                return GetRemainingLength(_KikakuGedanMaxLength, _KikakuGedanLength);
+            }
+        }
+
+        /// <summary>
+        /// 仕上（上段）の長さが上限を超えているか
+        /// </summary>
+        public bool IsShiageJodanOver
+        {
+            get
+            {
+                return IsLengthOver(_ShiageJodanMaxLength, _ShiageJodanLength);
+            }
+        }
+
+        /// <summary>
+        /// 仕上（下段）の長さが上限を超えているか
+        /// </summary>
+        public bool IsShiageGedanOver
+        {
+            get
+            {
+                return IsLengthOver(_ShiageGedanMaxLength, _ShiageGedanLength);
+            }
+        }
+
+        /// <summary>
+        /// 規格（上段）の長さが上限を超えているか
+        /// </summary>
+        public bool IsKikakuJodanOver
+        {
+            get
+            {
+                return IsLengthOver(_KikakuJodanMaxLength, _KikakuJodanLength);
+            }
+        }
+
+        /// <summary>
+        /// 規格（下段）の長さが上限を超えているか
+        /// </summary>
+        public bool IsKikakuGedanOver
+        {
+            get
+            {
+                return IsLengthOver(_KikakuGedanMaxLength, _KikakuGedanLength);
+            }
+        }
+
+        /// <summary>
+        /// 仕上・規格の上下段のいずれかが上限を超えているか
+        /// </summary>
+        public bool IsAnyLengthOver
+        {
+            get
+            {
+                return IsShiageJodanOver
+                    || IsShiageGedanOver
+                    || IsKikakuJodanOver
+                    || IsKikakuGedanOver;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no maximum applies, so that an unset maximum is not mistaken for a
+        /// row that is exactly full. The result is negative when the length is over the maximum.
+        /// </summary>
+        private static int? GetRemainingLength(int maxLength, int length)
+        {
+            if (maxLength <= 0)
+            {
+                return null;
+            }
+
+            return maxLength - length;
+        }
+
+        /// <summary>
+        /// A length equal to the maximum still fits. Without a maximum nothing is over.
+        /// </summary>
+        private static bool IsLengthOver(int maxLength, int length)
+        {
+            return maxLength > 0 && length > maxLength;
+        }
+
+        /// <summary>
+        /// Announces the computed properties of one row, and the overall flag, after the length or
+        /// the maximum of that row has changed. They are announced even if their value is the same
+        /// as before.
+        /// </summary>
+        private void OnLengthChanged(string remainingLengthName, string overName)
+        {
+            base.OnPropertyChanged(remainingLengthName);
+            base.OnPropertyChanged(overName);
+            base.OnPropertyChanged(nameof(IsAnyLengthOver));
         }
 
         /// <summary>
